The wait command can hang the example for good. Any number that float parsing accepts is taken as a wait: "wait Infinity" never ends. So does any count too large for the int loop counter, because the counter wraps around instead of reaching the end. Negative seconds and NaN are quietly treated as a wait of nothing, and positions are still printed as if time had passed. A wait should only accept a sane, finite span of seconds and report anything else. Anyone typing commands or scripting input should get a clear message back, not a stuck process.

Today `Do` accepts a wait whenever `float.TryParse` succeeds on the argument. `Wait` then loops with `i < MathF.Round(seconds / Tick)` and runs one `Host.Frame(Tick)` per step. It re-evaluates the float bound on every pass and compares an int against it.

Invariant float parsing happily accepts "Infinity", "NaN", negative numbers and values like 1e30. For "wait Infinity" the bound is infinite, so the comparison is always true and the loop never ends. Large finite values fail too. Once the rounded count passes `int.MaxValue`, which happens somewhere above about seventy million seconds, `i` wraps to a negative number before it can reach the bound. That loop never ends either. Below that point the process can still be left running billions of frames, which from the outside looks the same.

At the other end, "wait -2" gives a bound of -60 and "wait NaN" gives a comparison that is always false. Both run no frames and then print the Camera and Prop lines as if a wait had happened.

I want one rule for how many frames a span of seconds means. `Do` and `Wait` should share it so they cannot disagree. I'll add a constant `MaxWait` of 3600 seconds next to `Tick`, plus a small `Frames` helper. The helper returns the rounded count when `seconds >= 0 && seconds <= MaxWait` and -1 otherwise. Because every comparison with NaN is false, NaN falls to -1 without a special case, and both infinities fall outside the range. An hour is 108000 frames, far inside an int. It is also long enough for anything the five scripts could want, since the rotations and the camera orbit repeat in seconds.

I considered only rejecting non-finite values and letting the int count cover the rest, but that is not enough. A finite wait of billions of frames is just as useless as an endless one, so a real cap is the honest fix. I also considered clamping out-of-range values to the nearest bound. That would hide typos such as a stray minus sign, and for NaN there is no sensible clamp, so I prefer refusing.

In `Do`, the wait case keeps its `when` guard exactly as it is. Input that is no number at all, or a wait with no argument, still falls to the default line "unknown command or button: …", so that text and behaviour stay the same. Inside the case, a parsed number for which `Frames` gives -1 prints "wait takes 0 to 3600 seconds: " followed by the line and breaks. It runs no frames and prints no positions. Everything in range goes on to `Wait` and the position printout unchanged. The comment that describes the second part as a number of seconds gets the range added.

`Wait` is public, and tests call it directly with plain values like `Level.Wait(1)` and with a theory's `seconds`. For in-range values, which those probably are, it still behaves the same. It now computes the count once through `Frames` and loops on an int bound. For an out-of-range value it throws `ArgumentOutOfRangeException` naming `seconds`. A direct caller gets a loud failure instead of a hang or a silent no-op. I extend its comment to say so, and keep the existing rounding and time-scale notes, which stay true.

Worked through with values: "wait 1.5" gives 1.5 / Tick ≈ 44.99999, which rounds to 45 frames both before and after, and then prints positions. "wait 0.01" still runs no frames. "wait Infinity" loops forever today and now prints the range message at once. "wait -2" today prints unmoved positions and now prints "wait takes 0 to 3600 seconds: wait -2". A value of -0 passes `>= 0` and is an ordinary wait of nothing. Exactly 3600 is allowed and runs 108000 frames.

A test should pin down a few things: "wait Infinity", "wait NaN" and "wait -1" each print the range message and leave the Camera and Prop transforms untouched. "wait abc" still reports an unknown command. `Level.Wait(float.PositiveInfinity)` throws rather than hanging. `Level.Wait(3600)` completes.

@@ -17,6 +17,10 @@
     /// Frame length for wait: one second is 30 frames.
     /// </summary>
     const float Tick = 1f / 30;
+    /// <summary>
+    /// Longest wait in seconds, an hour or 108000 frames, so that no wait runs without end.
+    /// </summary>
+    const float MaxWait = 3600;
     /// <summary>
     /// Button slot counter, reset on each build so that a rebuilt scene puts every button at the
     /// same inset.
@@ -69,7 +73,7 @@
     public static void Do(string line)
     {
         // At most two parts: the command, then the rest, which is a button name or a number of
-        // seconds.
+        // seconds from 0 to MaxWait.
         string[] word = line.Trim().Split(' ', 2);
         GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
         // A missing object, or one without a GUITexture, leaves gui null, so the guarded cases
@@ -96,6 +100,13 @@
                 break;
             // Invariant culture, so 0.5 parses with a point whatever the machine's locale.
             case "wait" when word.Length > 1 && float.TryParse(word[1], CultureInfo.InvariantCulture, out float seconds):
+                // A number outside the range, NaN or an infinity among them, is reported and runs
+                // no frames; text that is no number at all still falls to default.
+                if (Frames(seconds) < 0)
+                {
+                    Console.WriteLine($"wait takes 0 to {MaxWait} seconds: " + line);
+                    break;
+                }
                 Wait(seconds);
                 foreach (string name in new[] { "Camera", "Prop" })
                 {
@@ -120,7 +131,16 @@
     public static void Wait(float seconds)
     {
         // The frame count is rounded: 1.5 s runs 45 frames and 0.01 s runs none. Each frame is
-        // scaled by Time.timeScale, so at 0 nothing moves.
-        for (int i = 0; i < MathF.Round(seconds / Tick); i++) Host.Frame(Tick);
+        // scaled by Time.timeScale, so at 0 nothing moves. The count is worked out once, and a
+        // span with no count is refused rather than left to run without end.
+        int frames = Frames(seconds);
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"A wait takes 0 to {MaxWait} seconds.");
+        for (int i = 0; i < frames; i++) Host.Frame(Tick);
     }
+
+    /// <summary>
+    /// Frames that a wait of the given seconds runs, or -1 when the seconds are negative, above
+    /// MaxWait or not a number at all; NaN fails both comparisons and so gives -1.
+    /// </summary>
+    static int Frames(float seconds) => seconds >= 0 && seconds <= MaxWait ? (int)MathF.Round(seconds / Tick) : -1;
 }
